Interstitial ads are requested at several points: once on loading and at three positions on the game-over screen. Nothing limits how often they appear, so a player who retries quickly can see a full-screen ad after every short round, and one can follow straight after a rewarded video they chose to watch. We want a minimum gap between interstitials, set in seconds, with zero or less meaning no limit. A request that comes too soon is skipped and the game carries on as if the ad had played. Whether a successful rewarded video also restarts that gap should be configurable.

Today PlayScreenAd has two paths. With OpenSDK false it runs the callback at once and returns. Otherwise it hands the position to SDK.playScreenAd, runs the callback only when the SDK reports success, and on failure writes a log line. Nothing remembers when the last interstitial played. Every request therefore reaches the SDK, and the only thing standing between the player and back-to-back full-screen ads is whatever pacing the SDK applies itself.

The program asks for interstitials at position 1 during loading and at positions 2, 3 and 4 from the game-over screen. A short level can end within seconds of the previous one, so the same player can be shown an interstitial on every game over. This component is the only place that sits between the game and the SDK's ad calls, and the SDK's own pacing is probably not something we control. A frequency cap belongs here.

The cap keeps state in the component. The SDKMgr instance survives scene loads through DontDestroyOnLoad, so a per-instance timestamp carries over from the loading scene into play. I store the time of the last full-screen ad and a bool saying whether one has played yet. I use the bool rather than a sentinel time so the first interstitial of a session always gets through, whatever the interval. For the clock I use Time.realtimeSinceStartup and not Time.time. The game-over screen may well pause with timeScale at zero, and a scaled clock would then stop the cooldown from running out.

The interval is a public float named screenAdInterval with a default of 30 seconds. A value of zero or less turns the cap off. The program adds SDKMgr to a fresh GameObject at runtime, so the field initializer is the value that applies there. Any prefab that carries the component could override it in the inspector, which is the point of making it public. A second public bool, videoResetsScreenAdCooldown, defaults to true. It decides whether a successful rewarded video also restarts the gap, because an interstitial straight after a video the player chose to watch feels just as intrusive.

When a request arrives too soon I skip the ad but still run the callback. The callers use that callback to continue. Loading probably moves on to the next scene from it, and the game-over handlers chain their follow-up steps from it. The existing failure path already leaves the caller waiting with no callback. A skip is not a failure, so it must not copy that behaviour, or the cap would freeze the flow it is meant to smooth. A skip is logged through DebugToolsUI.LogSDK like the other outcomes, with the seconds left, so it can be told apart from a real SDK failure.

I could instead tell the callers whether the ad actually played, for example through a bool callback. That would change the Action signature that Loading and GameOverUI pass today, and none of them needs to know. Each one only wants to continue. Keeping the skip inside PlayScreenAd leaves every call site as it is.

The timestamp is recorded only when the SDK reports success, not when an ad is requested. A failed interstitial then leaves no cooldown behind it, and the next request can try again at once. The stamp is set before callBack runs. If a callback immediately chains another interstitial, that second request already sees the fresh timestamp and is skipped instead of stacking a second ad. One case remains. Two requests made while the first is still in flight will both pass the check, because neither has succeeded yet. The callers fire interstitials one at a time from distinct moments, so I accept that and do not add an in-flight flag.

In PlayVedio I call the same marking helper on success when videoResetsScreenAdCooldown is set. It goes before callBack, for the same reason as above. Failures and the early return when checkCanPlayVideoAtPos is false leave the timestamp alone. The native ad is not counted. It is drawn inside a rect on the game-over panel and hidden right after its callback, so it is not a full-screen interruption. Rewarded videos themselves are never capped, because the player asks for them.

For callers that want to hide or grey out something that leads to an interstitial, I expose the check too. ScreenAdCooldownLeft returns the seconds still to wait, never less than zero, and CanPlayScreenAd is true when that is zero. Both return no wait when the cap is off or no full-screen ad has been shown. I also add ResetScreenAdCooldown, which clears the state so the next interstitial is allowed. This is useful when something that is not a full-screen ad, such as an in-game purchase screen, should not hold it back. The OpenSDK false path stays first in PlayScreenAd, so self-test builds still run the callback at once without touching the cooldown.

The header comment currently says that with OpenSDK true each ad callback runs only when the SDK reports success. That stops being true for interstitials skipped by the cap, so I reword it to describe the cooldown and the immediate callback on a skip.

Worked example with the defaults: a position 2 interstitial succeeds at realtime 100. A position 3 request at 110 today goes straight to SDK.playScreenAd and shows a second ad. With the cap, 100 + 30 − 110 leaves 20 seconds. The request logs "跳过插屏广告pos=3---间隔未到,剩余20.0秒", runs the callback and returns without touching the SDK. A request at 131 has nothing left to wait and plays normally. Second example: a rewarded video succeeds at 200 and the game-over interstitial is requested at 215. Today it shows. With videoResetsScreenAdCooldown true it is skipped with 15.0 seconds left. With the flag false it shows.

A test should pin down several cases. The first interstitial always reaches the SDK. A request inside the interval runs its callback exactly once without calling SDK.playScreenAd. A request once the interval has passed reaches the SDK. A failed interstitial does not start the cooldown. A non-positive screenAdInterval disables it. The video flag behaves both ways. ResetScreenAdCooldown re-allows an ad at once. With OpenSDK false, nothing changes from today.

@@ -2,7 +2,9 @@
  * Wraps the SDK class's banner, ad and exit calls in one component that persists across scene
  * loads. With the static OpenSDK flag false, banner and exit calls do nothing and the ad methods
  * run their callback at once as a success. With it true, each ad callback runs only when the SDK
- * reports success.
+ * reports success, except that an interstitial requested within screenAdInterval seconds of the
+ * last full-screen ad is skipped and its callback runs at once. A successful rewarded video also
+ * restarts that interval when videoResetsScreenAdCooldown is set.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,14 @@
 
     public static SDKMgr instance;
     public List<Transform> testList;
+
+    // 插屏广告最小间隔(秒)，<=0 表示不限制
+    public float screenAdInterval = 30f;
+    // 激励视频播放成功后是否也重新开始插屏间隔计时
+    public bool videoResetsScreenAdCooldown = true;
+
+    float lastFullScreenAdTime = 0f;
+    bool hasShownFullScreenAd = false;
     void Awake()
     {
         // Only the first instance is stored and kept across scene loads; a later one changes
@@ -40,6 +50,33 @@
         SDK.hideBanner();
     }
 
+    // 距离下次允许播放插屏广告还需等待的秒数，0 表示现在即可播放
+    public float ScreenAdCooldownLeft()
+    {
+        if (screenAdInterval <= 0f || !hasShownFullScreenAd)
+            return 0f;
+        float left = lastFullScreenAdTime + screenAdInterval - Time.realtimeSinceStartup;
+        return left > 0f ? left : 0f;
+    }
+
+    public bool CanPlayScreenAd()
+    {
+        return ScreenAdCooldownLeft() <= 0f;
+    }
+
+    // 清除插屏间隔计时，下一次插屏广告可立即播放
+    public void ResetScreenAdCooldown()
+    {
+        hasShownFullScreenAd = false;
+        lastFullScreenAdTime = 0f;
+    }
+
+    void MarkFullScreenAdShown()
+    {
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+        hasShownFullScreenAd = true;
+    }
+
     public void PlayScreenAd(int pos, Action callBack)
     {
         if (!OpenSDK)
@@ -47,11 +84,20 @@
             callBack();
             return;
         }
-        // On failure only a log line is written, and callBack is not run.
+        // Within the interval the ad is skipped and callBack runs at once, as if it had played.
+        float left = ScreenAdCooldownLeft();
+        if (left > 0f)
+        {
+            DebugToolsUI.LogSDK("跳过插屏广告pos=" + pos + "---间隔未到,剩余" + left.ToString("F1") + "秒");
+            callBack();
+            return;
+        }
+        // On failure only a log line is written, callBack is not run and no interval starts.
         SDK.playScreenAd(pos, (bool b) =>
         {
             if (b)
             {
+                MarkFullScreenAdShown();
                 callBack();
                 DebugToolsUI.LogSDK("播放插屏广告成功pos=" + pos + "---回调");
             }
@@ -80,6 +126,8 @@
             if (b)
             {
                 DebugToolsUI.LogSDK("播放视频广告成功pos=" + pos + "---回调");
+                if (videoResetsScreenAdCooldown)
+                    MarkFullScreenAdShown();
                 callBack();
             }
             else
